Saving a pitch measurement always writes out every measured flank point with its settings. Someone who wants to keep only the setup, to reuse on the next gear, therefore carries the old gear's points along or has to empty the lists in memory first. Let the caller choose to save a pitch without its points. By default points are still saved, the stored layout stays the same, and the in-memory points are untouched.

GetObjectData hands LeftPoints and RightPoints straight to the SerializationInfo, next to measDiam, measZCoord and EvaParams. Nothing in it distinguishes the settings, which describe how to measure and evaluate, from the points, which belong to one physical gear. Anyone who wants to store only the setup has to empty the two lists before saving. That throws away results that may still be on screen or waiting for evaluation, so the choice belongs in the save step itself.

I add a boolean property, true by default, that GetObjectData consults. When it is false, the two point keys are still written, but each with a fresh empty ArrayList. Leaving the keys out would be the obvious alternative, but a reader that asks SerializationInfo for a missing name gets a SerializationException, and the comment above GetObjectData already requires the key list to match the constructor's reads. With empty lists under the same names and the same type, the layout holds and nothing needs a new schema version. Clearing LeftPoints and RightPoints inside GetObjectData is no good either: saving would then silently destroy the measurement in the live object.

Take a pitch with measDiam 50.0 and 20 points on each flank. Today a save puts 50.0 under CYGPitch.measDiam and a list of 20 under each of the two point keys, whatever the caller intends. With the new property left at true, exactly the same values go out. With it set to false, 50.0 is still written and so is EvaParams, but both point keys hold lists with a Count of 0, while the object in memory keeps its 20 and 20. A pitch that has no points yet stores two empty lists either way.

The choice describes how to save, not the measurement, so I do not store it. An object created or read back starts with it true, through the field initializer, and a setup file cannot make a later save drop points by surprise. The other side of this is that the caller has to set it on the live object before saving and set it back if a full save follows. Any copy made through serialization while it is false also comes out without points, which is worth knowing if the program clones gears that way. The pitch evaluation form indexes LeftPoints directly, so a pitch loaded from a setup-only save needs measuring before it is evaluated; whether that form checks for an empty list still has to be confirmed.

A test should round-trip a pitch holding a few serializable points in both modes. By default both lists come back with their original counts. With points left out, both come back non-null and empty, the diameter, Z coordinate and evaluation parameters survive, and the source object's lists still have their points. It should also confirm that the restored object saves points again by default.

@@ -85,9 +85,25 @@
 			}
 		}
 
+		// not saved: only steers the next save of this object
+		private bool	savePoints = true;
+
+		/// <summary>
+		/// Whether the measured flank points go along when this pitch is saved. Set it to false
+		/// to save only the settings and evaluation parameters, e.g. as a setup for another gear.
+		/// The points in memory are kept either way. The choice itself is not stored, so a loaded
+		/// pitch starts with true.
+		/// </summary>
+		public bool SavePoints
+		{
+			get { return savePoints; }
+			set { savePoints = value; }
+		}
+
 		/// <summary>
 		/// Keep this key list in step with the constructor's reads. The point lists are saved as
-		/// whole ArrayList objects, so their elements must themselves be serializable.
+		/// whole ArrayList objects, so their elements must themselves be serializable. When
+		/// SavePoints is false, empty lists are written under the same keys instead.
 		/// </summary>
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter=true)]
 		public virtual void GetObjectData( SerializationInfo info, StreamingContext context)
@@ -99,8 +115,17 @@
 			info.AddValue( "CYGPitch.measDiam", measDiam);
 			info.AddValue( "CYGPitch.measZCoord", measZCoord);
 			info.AddValue( "CYGPitch.EvaParams", EvaParams);
-			info.AddValue( "CYGPitch.LeftPoints", LeftPoints);
-			info.AddValue( "CYGPitch.RightPoints", RightPoints);
+
+			ArrayList leftToSave = LeftPoints;
+			ArrayList rightToSave = RightPoints;
+			if( !savePoints)
+			{
+				// the constructor reads both keys, so write empty lists rather than skip them
+				leftToSave = new ArrayList();
+				rightToSave = new ArrayList();
+			}
+			info.AddValue( "CYGPitch.LeftPoints", leftToSave);
+			info.AddValue( "CYGPitch.RightPoints", rightToSave);
 		}
 	}
 }
